A radio feature's hash code changes whenever its status or visibility changes. Visitors change visibility on the feature object itself, so a feature already held in a hash set, or used as a dictionary key, can no longer be found or removed there, although it is still in the collection. The hash code should stay the same for as long as the feature ID does, whatever happens to status and visibility. Which features compare equal must not change. The numeric hash values will differ from today's, and the comments should describe the new behaviour.

GetHashCode currently packs three fields into one integer: FeatureID shifted left by eight, Status cast to int and shifted left by one, and Visible in the lowest bit. That agrees with equality, which the comments describe as resting on the same three fields, so two equal features do get equal codes. The trouble is not the agreement between the two methods but what happens to a single object over its lifetime.

This class is meant to be altered after it is built. Its header says it dispatches itself to a visitor, and I know of a visitor in the program that sets Visible to false on the feature it is given. Every such assignment on a visible feature changes the lowest bit of the hash code. A hash-based collection files an entry under the code it had on insertion and does not look again, so from then on a lookup goes by a code that no longer matches the stored one.

The comment's own example shows it. A feature with FeatureID 3, a Status casting to 2 and Visible true hashes to 768 | 4 | 1, which is 773. Put it in a HashSet and then hide it, and the same object hashes to 772. Contains called with that very object returns false, and Remove does nothing, though enumerating the set still yields it. A status change does the same: with Status casting to 1 and Visible still true, the code becomes 771. If the hash is FeatureID alone, all three states give 3 and the lookup succeeds.

I choose FeatureID because it is the one compared field that says which feature this is, while the other two describe its present condition. The contract only demands that equal objects share a code, not that unequal ones differ. Since equal features must have the same FeatureID, hashing that field by itself is sound. The reverse approach, dropping Status and Visible from equality, would also bring the two methods into line, but it would make a hidden feature equal to a visible one, and anything that compares features to detect a change would then miss it. Equality therefore stays as it is.

The cost is more collisions between features that share an ID and differ only in status or visibility. They land under one code and equality has to separate them. I expect a collection to hold few variants of one ID, so this should hardly matter. In exchange, the shift goes away, and with it the overlap the present comment admits to, where Status values above 127 spill into the FeatureID bits.

Two limits remain, and the comments should be candid about the first. FeatureID has a public setter, so assigning it after insertion would still strand the entry. I know of code that builds a feature and assigns the ID straight afterwards, so forbidding assignment is not an option; a remark on the property is the right weight. The second is that two entries with the same ID can become equal once their states converge, and a set does not merge them by itself. That is already so today and follows from mutable equality.

Several comments become false and have to move with the code. The note inside Equals says GetHashCode uses the same three fields and asks for the two to be kept in step; it should instead give the rule that actually matters, that nothing may be hashed which is not compared. The summary on GetHashCode claims to identify the object uniquely, which it never did. The header should mention the hash next to equality. Callers could notice different numeric codes, and possibly a different enumeration order in hash-based collections; whether anything depends on either still has to be checked, though it probably does not.

A test should add a feature to a HashSet, change Visible and then Status, and assert after each step that Contains finds it, finishing with a Remove that returns true. A second should pin down that features with the same ID but different visibility stay unequal and can both sit in one set, so that the steadier hash is not mistaken for looser equality.

@@ -1,7 +1,8 @@
 /*
  * Holds one radio feature's ID, display parent, name, capacity, notice, status, error text and
  * visibility, dispatches itself to a visitor, and defines equality on FeatureID, Status and
- * Visible only.
+ * Visible only. The hash code rests on FeatureID alone, so a feature stays findable in a
+ * hash-based collection when its status or visibility changes.
  */
 using System.Data.SqlClient;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -17,6 +18,11 @@
         /// <summary>
         /// Gets and sets the feature id.
         /// </summary>
+        /// <remarks>
+        /// The hash code is taken from this value. Set it before the feature is put into a
+        /// hash-based collection, and do not change it while the feature is held there.
+        /// Status and Visible may change at any time.
+        /// </remarks>
         public int FeatureID
         {
             get;
@@ -78,8 +84,9 @@
         public override bool Equals(object obj)
         {
             // Name, capacity, notice, error text and display parent are ignored, so two features
-            // that differ only in those compare equal; GetHashCode uses the same three fields, so
-            // keep the two methods in step.
+            // that differ only in those compare equal. GetHashCode uses FeatureID alone: equal
+            // features always share their FeatureID, so they always share their hash code. Never
+            // hash a field that is not compared here.
             RadioFeatureSet target = obj as RadioFeatureSet;
 
             if (target == null)
@@ -93,23 +100,19 @@
         }
 
         /// <summary>
-        /// Uniquely identifies the object.
+        /// Gets a hash code that stays the same while the status and the visibility change.
         /// </summary>
+        /// <remarks>
+        /// Features that share a FeatureID share a hash code even when they are not equal;
+        /// Equals() tells them apart.
+        /// </remarks>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            int status = (int)Status;
-
-            // Packs the three fields into one value: FeatureID 3, a Status casting to 2 and
-            // Visible true give 768 | 4 | 1 = 773. Status values above 127 spill into the
-            // FeatureID bits, which only adds collisions.
-            int value = (FeatureID << 8) | (status << 1);
-            if (Visible == true)
-            {
-                value |= 1;
-            }
-
-            return value;
+            // Status and Visible are compared by Equals but left out here on purpose: visitors
+            // change them on features that may already sit in a hash-based collection, and a
+            // changed hash code would make such a feature impossible to find or remove.
+            return FeatureID;
         }
     }
 }
